The season box in the season dialog is awkward to use. If the box already holds two digits, typing a digit over a selection of them is refused, so the user has to delete first. The up and down arrow keys do nothing, although stepping a number by one is the obvious keyboard gesture here. Pasting from the box's context menu skips the key filter entirely, so letters or three-digit numbers can land in the box. The box should accept overtyping, let the arrows step the season within the accepted range, and refuse pastes that typing would not allow.

Today the only gatekeeper for the season box is txtSeason_PreviewKeyDown. It allows a digit key only while the trimmed text is shorter than two characters. It also lets a fixed set of navigation and editing keys through: Right, Left, Tab, Enter, Return, Back and Delete. Every other key is swallowed by setting e.Handled. CheckOK then decides whether OK is enabled: a movie always enables it, and otherwise Season has to be greater than 0 and at most 99.

The first weakness is in the digit check. It measures the whole text and ignores the selection. With "12" in the box and both characters selected, typing 3 should replace them with "3". Instead the length test sees 2, rejects the key, and the box stays "12". The same thing happens when the dialog opens with an existing season, as it does when callers pass oldSeason to Execute: the number is there, but the user cannot simply type over it.

The second weakness is that Up and Down are not in the allowed list, so they are swallowed and do nothing. For a one-or-two-digit counter, stepping with the arrows is the natural keyboard gesture. The handler already intercepts these keys, so giving them a meaning costs nothing that works today.

The third weakness is pasting. The key filter also swallows Ctrl and Insert, so keyboard paste probably never reaches the box. The TextBox's default context menu, however, pastes without any key event. A paste of "ab" leaves Season at -1 and OK disabled with nonsense in the box. A paste of "123" makes Season 123, which also disables OK, and the two-character rule then blocks every further digit until the user deletes. The filter is meant to keep the box to at most two digits, and pasting breaks that.

The least invasive fix for pasting is a paste handler on the box, registered in the constructor with DataObject.AddPastingHandler. It applies the same two rules as typing: the text must consist only of the characters 0 to 9, and the length after the paste replaces the current selection must not exceed the digit limit. Anything else is refused whole with CancelCommand. I compare against '0'..'9' rather than char.IsDigit, because IsDigit accepts other Unicode digits that ToIntDef probably does not parse. I considered trimming whitespace from the pasted text and substituting a cleaned data object, but it is simpler and more predictable to refuse such pastes. Text dropped by drag and drop goes through a different route, and I leave it alone here.

Both the typed and the pasted case need the same arithmetic: the current text length, minus the selection length, plus what is being inserted. I put that in one small static helper next to Season that takes the box, so the key handler and the paste handler cannot drift apart. The key handler passes 1 for a digit. The paste handler passes the pasted length. Unlike the old check, the helper does not trim. Leading or trailing spaces could only have reached the box through pasting or drag and drop, and pasting is now screened, so dropping Trim changes nothing for text that can be typed or pasted.

The bounds 1, 99 and the width 2 currently live as bare literals in two places: CheckOK and the key handler, whose comment already points from one to the other. With a stepper and a paste check also needing them, I name them as class constants MinSeason, MaxSeason and MaxSeasonDigits. CheckOK then reads Season >= MinSeason and Season <= MaxSeason. For an int, that is exactly the same as the old > 0 and <= 99. Its comment changes to refer to the named range but keeps the example about 5 with no option checked, which remains true.

For the arrows, a StepSeason method takes a delta of +1 or -1. If Season is below MinSeason, which covers an empty box (-1) and "0", the result is MinSeason whatever the direction, since there is no sensible number to step from. Otherwise it adds the delta and clamps to MinSeason..MaxSeason. A value above the range, for example 150 set by Execute(150), comes back down to 99 on either key. The method writes the new number into txtSeason.Text and moves the caret to the end. Writing the text fires txtSeason_TextChanged, which re-runs CheckOK and checks optSeason for a positive number. StepSeason also sets optSeason explicitly. At 99, pressing Up leaves the text unchanged, so TextChanged does not fire. If the movie option was selected at that moment, pressing an arrow in the season box should still mean "season". Setting the option fires optSeason_Checked, which runs CheckOK as well. The key handler marks the arrow event handled and returns before the digit logic, so the caret does not also move.

I prefer stepping inside the existing PreviewKeyDown over adding a separate KeyDown handler or a spinner control. The preview handler already owns every key decision for this box, and a new control would mean touching the XAML for a small gain.

Some examples. Under the present lines, the box holds "12" fully selected and the user presses 3: the key is refused and the box stays "12". Under the new lines, 2 - 2 + 1 = 1, which is within 2, so the box becomes "3" and the season option stays checked. The box is empty and the user presses Up: today nothing happens and OK stays as it was. With the change, Season is -1, below MinSeason, so the box becomes "1", optSeason is checked and CheckOK enables OK. Pressing Down at "1" computes max(1, 0) = 1 and leaves it. Pasting "123" into an empty box today yields Season 123 and a disabled OK. With the change, 0 + 3 > 2, so the paste is refused and the box stays empty. Pasting "7" into an empty box behaves as before.

Nothing a caller sees changes. Execute, IsMovie and Season keep their signatures and meanings, and CheckOK enables OK for exactly the same values. Callers that pass oldSeason and read Season or IsMovie afterwards get what they got before. The only difference is what the user can and cannot put in the box.

The file's header comment describes the handlers, so I extend it with a sentence on arrow stepping, overtyping and paste screening. The comment in the key handler that ties two digits to the upper bound is reworded to name the constant and explain the selection.

A test should pin down several things. Overtyping a full or partial selection is accepted whenever the resulting length is at most two. Up from an empty box gives "1" and checks the season option. Up at "99" and Down at "1" stay put. A value of 150 steps to 99. Non-digit pastes, and pastes that would produce three characters, are refused, while a one-digit paste into a box holding one unselected digit is accepted. OK's enabled state after each of these must still match CheckOK's rule.

@@ -3,7 +3,9 @@
  * numeric box. Execute maps its argument onto that choice and shows the window modally, returning
  * true only when OK closed it. The check, option and text handlers all re-run CheckOK, which
  * enables OK for a movie or for a season from 1 to 99. Season reads the box whatever option is
- * chosen, so callers should test IsMovie first.
+ * chosen, so callers should test IsMovie first. In the box, the up and down arrows step the
+ * season within that range, a digit typed over a selection replaces it, and pasted text is
+ * taken only when it is digits that fit two places.
  */
 #region Using directives
 
@@ -25,9 +27,16 @@
 {
     public partial class DlgEditSeason: Window, IInternationalizable
     {
+        // Range accepted for a season number; MaxSeasonDigits is the width of MaxSeason.
+        private const int MinSeason = 1;
+        private const int MaxSeason = 99;
+        private const int MaxSeasonDigits = 2;
+
         public DlgEditSeason()
         {
             InitializeComponent();
+            // Pasting bypasses PreviewKeyDown, so it is screened separately.
+            DataObject.AddPastingHandler(txtSeason, txtSeason_Pasting);
         }
 
     #region IInternationalizable
@@ -70,6 +79,13 @@
             get { return txtSeason.Text.Trim().ToIntDef(-1); }
         }
 
+        // Number of characters the box would hold once its current selection is replaced by
+        // 'inserted' characters.
+        private static int LengthAfterInsert(TextBox box, int inserted)
+        {
+            return box.Text.Length - box.SelectionLength + inserted;
+        }
+
         public bool Execute(int season = -1)
         {
             // 0 selects movie and a positive value selects season. A negative value, the default,
@@ -83,10 +99,25 @@
 
         private void CheckOK()
         {
-            // A movie always enables OK. Otherwise the box must hold 1–99, and an empty box reads
-            // as -1. For example, 5 with no option checked still enables OK.
-            btnOK.IsEnabled = IsMovie || (!IsMovie && (Season > 0) && (Season <= 99));
+            // A movie always enables OK. Otherwise the box must hold MinSeason–MaxSeason, and an
+            // empty box reads as -1. For example, 5 with no option checked still enables OK.
+            btnOK.IsEnabled = IsMovie || (!IsMovie && (Season >= MinSeason) && (Season <= MaxSeason));
         } // CheckOK()
+
+        private void StepSeason(int delta)
+        {
+            // An empty box, or one below MinSeason, starts at MinSeason whatever the direction.
+            // Otherwise the value moves by delta and is kept within MinSeason..MaxSeason.
+            int current = Season;
+            int next = (current < MinSeason)
+                ? MinSeason
+                : Math.Min(MaxSeason, Math.Max(MinSeason, current + delta));
+
+            // Stepping always means a season, even when the text itself does not change.
+            optSeason.IsChecked = true;
+            txtSeason.Text = next.ToString();
+            txtSeason.CaretIndex = txtSeason.Text.Length;
+        } // StepSeason()
 
         private void optSeason_Checked(object sender, RoutedEventArgs e)
         {
@@ -108,19 +139,45 @@
 
         private void txtSeason_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            TextBox box = (TextBox)sender;
             bool ok = false;
+
+            // Up and down step the season instead of moving the caret.
+            if ((e.Key == Key.Up) || (e.Key == Key.Down))
+            {
+                StepSeason((e.Key == Key.Up) ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
 
             if (KeyUtilities.IsKeyNumber(e.Key))
             {
                 ok = true;
-                // Two digits match the upper bound of 99 in CheckOK.
-                if (((TextBox)sender).Text.Trim().Length >= 2) ok = false; // limit to 2-chars
+                // A digit may not make the box longer than MaxSeasonDigits, the width of the upper
+                // bound in CheckOK. Selected text is replaced by the digit, so it does not count.
+                if (LengthAfterInsert(box, 1) > MaxSeasonDigits) ok = false;
             }
             if ((e.Key == Key.Right) || (e.Key == Key.Left) || (e.Key == Key.Tab) || (e.Key == Key.Enter) ||
                 (e.Key == Key.Return) || (e.Key == Key.Back) || (e.Key == Key.Delete)) ok = true;
 
             if (!ok) e.Handled = true;
         } // txtSeason_PreviewKeyDown()
+
+        private void txtSeason_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Same rules as typing: digits only, and no more than MaxSeasonDigits once the pasted
+            // text replaces the selection. Anything else is refused as a whole.
+            TextBox box = (TextBox)sender;
+            string pasted = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+
+            if (string.IsNullOrEmpty(pasted) || !pasted.All(c => (c >= '0') && (c <= '9')) ||
+                (LengthAfterInsert(box, pasted.Length) > MaxSeasonDigits))
+            {
+                e.CancelCommand();
+            }
+        } // txtSeason_Pasting()
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
